A report context can serve several report runs, but its named parameters cannot follow. Registering a name a second time throws, and a parameter that has been registered can never be taken out again. A screen that prints for one element and then another must build a new context each time, or keep hold of the old parameter object.

Callers should be able to ask for an existing parameter to be replaced, with or without a table name, and to remove one by name, learning whether it was there. Registering a duplicate without asking must still fail as it does today.

A parameter enters the context through AddParam, which builds a new ContextParam and stores it with Dictionary.Add. The comment beside that call states the consequence: a duplicate name throws, so each name can be registered only once. That is a sensible default, because two pieces of code using the same name by accident should not silently overwrite each other. It also means that a caller who deliberately wants to register the name again has no way to say so.

The second gap is removal. The parameters live in the private m_params dictionary, and the class offers no method that takes an entry out. This matters because the presence of a parameter carries meaning by itself: the report document extender compares the result of GetParam with null to decide something about a table. A parameter left over from an earlier run can therefore influence a later one, and setting its Value to null does not help, since GetParam still returns the object.

Take the parameter IdMef with table name Mef and type Integer. A first AddParam call registers it, and the caller sets Value to 12 on the returned object. A second call with the same arguments, meant for element 15, reaches Dictionary.Add and throws an ArgumentException. The dictionary still holds the first object, so GetParam("IdMef") keeps giving a parameter whose Value is 12.

I want replacement to be an explicit choice, so both AddParam overloads get an optional replaceExisting argument that defaults to false. With true, the new parameter is stored through the dictionary indexer, which overwrites an existing entry and adds a missing one. In the example, the second call then succeeds, the caller sets Value to 15 on the returned object, and GetParam("IdMef") gives that object. If the argument is left out, the call still goes through Dictionary.Add and still throws.

Using the indexer for every call would be shorter, but it would hide accidental duplicates that are reported today. The other obvious route is for the caller to fetch the parameter with GetParam and overwrite its Value. That works only if the parameter is already there and its type and table name still fit, so each caller would need its own branch for the first run. Putting the choice in AddParam keeps one call for both the first run and the later ones.

Replacement stores a fresh ContextParam instead of refilling the old one. If the existing object were reused, a Value or TableName from the previous run would survive whenever the new caller did not set it, and that is exactly the kind of leftover I want to avoid. The price is that a reference kept from an earlier AddParam call no longer belongs to the context after a replacement. Callers normally set Value directly on the returned object, so this should rarely matter, but it deserves a sentence in the method documentation.

The overload with a table name delegates to the shorter one and then sets TableName on the result. It only has to pass replaceExisting along, and the duplicate rule stays in a single place. When a duplicate is refused, the exception leaves the shorter overload before TableName is assigned, so the parameter registered first is not altered. Going from the long overload to the short one with replacement gives a parameter whose table name has not been set by AddParam, which is right because the caller did not supply one.

For removal I add RemoveParam, which returns true when it took an entry out and false when the name was unknown. The dictionary is created only on first use, so the method has to cope with a null m_params and return false in that case. Making an unknown name an error would force a check before every call, although the caller's goal, that the parameter is absent, is already met. After a successful removal GetParam returns null, and the name can be registered again with a plain AddParam call.

A null name stays invalid wherever a dictionary is involved. Both Dictionary.Add and the indexer throw an ArgumentNullException for it, so replaceExisting does not open a way to store one. RemoveParam throws the same exception once the dictionary exists, but returns false while nothing has ever been added. I accept that small difference and add no separate check for it.

Overload resolution stays unambiguous, because the second argument is a ReportParamType in one method and a string in the other. Existing calls such as the one that registers @NES_ID with a table name and sets Value on the result compile unchanged. The optional arguments do alter the compiled method signatures, so the projects that use the context have to be rebuilt together with it. Three comments also need adjusting: the file header mentions only GetParam for the null dictionary, the summary of GetParam does not cover a removed name, and the note in the longer overload speaks only of the duplicate rule.

Tests should pin down that a duplicate still throws by default in both overloads and leaves the first parameter in place. With replacement requested, GetParam should return the new object, with the new type and table name and without the old Value, and the same call on an empty context should simply register the parameter. For RemoveParam I would check false on a fresh context, false for an unknown name, and true for a registered one, followed by null from GetParam and a successful plain AddParam with that name.

@@ -2,7 +2,8 @@
  * Gathers the inputs for running a report: module, user, file pattern, default filter criteria
  * keyed by FilterDataType, named parameters, and entity ids saved for barcodes. DefaultCriteria
  * and the parameter dictionary are created on first use, so both stay null until something is
- * added; GetParam handles that case.
+ * added; GetParam and RemoveParam handle that case. A context can serve several report runs:
+ * between two runs a named parameter can be replaced, if the caller asks for it, or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,17 @@
 			this.DefaultCriteria[filterDataType] = criteria;
 		}
 		
-		public ContextParam AddParam(string name, ReportParamType type)
+		/// <summary>
+		/// Registers a named parameter and returns it, so that the caller can set its value.
+		/// </summary>
+		/// <param name="name">Name under which GetParam finds the parameter.</param>
+		/// <param name="type">Type of the parameter.</param>
+		/// <param name="replaceExisting">
+		/// False: a name that is already registered throws. True: the new parameter takes the place
+		/// of the earlier one, and a ContextParam returned for it before no longer belongs to this
+		/// context.
+		/// </param>
+		public ContextParam AddParam(string name, ReportParamType type, bool replaceExisting = false)
 		{
 			ContextParam param = new ContextParam();
 			param.Name = name;
@@ -68,24 +79,42 @@
 				this.m_params = new Dictionary<string, ContextParam>();
 			}
 			
-			// Dictionary.Add throws on a duplicate name, and on a null name, so each name can be
-			// registered only once.
-			this.m_params.Add(name, param);
+			if (replaceExisting)
+			{
+				// The indexer drops an earlier parameter of the same name as a whole, so its value
+				// and table name do not carry over. A null name still throws.
+				this.m_params[name] = param;
+			}
+			else
+			{
+				// Dictionary.Add throws on a duplicate name, and on a null name, so each name can be
+				// registered only once.
+				this.m_params.Add(name, param);
+			}
+
 			return param;
 		}
 
-		public ContextParam AddParam(string name, string tableName, ReportParamType type)
+		/// <summary>
+		/// Registers a named parameter that also carries a table name.
+		/// </summary>
+		/// <param name="name">Name under which GetParam finds the parameter.</param>
+		/// <param name="tableName">Table name stored with the parameter.</param>
+		/// <param name="type">Type of the parameter.</param>
+		/// <param name="replaceExisting">Same meaning as in the overload without table name.</param>
+		public ContextParam AddParam(string name, string tableName, ReportParamType type, bool replaceExisting = false)
 		{
-			// Delegates to the overload above, so the same duplicate-name rule applies before
-			// TableName is set.
-			ContextParam param = this.AddParam(name, type);
+			// Delegates to the overload above, so the same rule for duplicate names, refused or
+			// replaced, applies before TableName is set.
+			ContextParam param = this.AddParam(name, type, replaceExisting);
 			param.TableName = tableName;
 
 			return param;
 		}
 
 		/// <summary>
-		/// Returns null both when no parameter was ever added and when the name is unknown.
+		/// Returns null both when no parameter was ever added and when the name is unknown or has
+		/// been removed.
 		/// </summary>
 		public ContextParam GetParam(string name)
 		{
@@ -98,5 +127,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Takes a parameter out of the context, so that GetParam returns null for its name and the
+		/// name can be registered again. Returns false when there was no such parameter.
+		/// </summary>
+		public bool RemoveParam(string name)
+		{
+			if (this.m_params != null)
+			{
+				return this.m_params.Remove(name);
+			}
+			return false;
+		}
 	}
 }
